An edge modification tracker always asks the modeler for every kind of edge event: create, delete, split, merge, copy and change. A caller who only cares about, say, deletions and splits cannot say so, and has to accept and handle the rest as well.

Let the caller choose, when creating the tracker, which kinds of edge event it requests, in any combination. The choice should stay fixed for the tracker's lifetime, and each Track property should report it. A tracker created without a choice must keep requesting all six kinds, so existing code behaves as it does today.

The tracker answers six questions for the modeler: TrackCreateEdge, TrackDeleteEdge, TrackSplitEdge, TrackMergeEdge, TrackCopyEdge and TrackChangeEdge. Today each getter contains only return true, and the comment on TrackCreateEdge says outright that creation events are always requested and that the other properties follow the same pattern. The only constructor takes no arguments and has an empty body. A caller therefore has no way to influence any of the six answers.

That is a gap in this class's own job. Six separate boolean properties only make sense if a tracker can answer them differently, yet this one uses none of that freedom. A caller interested in deletions still gets copy and change events forwarded to the base handlers, and has to separate the edges it wants from the others afterwards. The modeler probably also does some work to deliver each requested kind, but the main benefit is that what reaches the base handlers matches what the caller wants.

I want the choice made in one place and expressed as a combination, so a flags enum fits well. I add EdgeEvents with one bit per kind: Create is 1, Delete is 2, Split is 4, Merge is 8, Copy is 16 and Change is 32. None is 0, and All is the union of the six. The enum is nested inside the class because it means nothing without this tracker, and nesting also avoids adding another general name to the namespace.

The code also suggests giving each Track property a setter. I decide against that because the answers could then change while the modeler is already using the tracker. When the modeler reads these properties, and whether it reads them more than once, still has to be checked, and a mutable answer would make the result depend on it. A constructor argument kept in a readonly field gives the same answer on every read. Six boolean constructor parameters would be fixed as well, but a call with six bare true and false values is hard to read.

The existing constructor must stay. NominalFilletChain and the MelmedexMethodsStatic classes of two API versions all create the tracker with new EdgeModificationTracker() and today receive every kind of event. I keep the parameterless constructor as a real constructor that chains to the new one with EdgeEvents.All, rather than replacing it with an optional parameter. Assemblies already built against the parameterless signature then still find it, and source callers need no change.

Each getter now asks a small private helper, IsRequested, whether its own bit is present in requestedEvents. The helper uses a bitwise and, and compares the result with EdgeEvents.None. I prefer this to Enum.HasFlag because it works on every framework version, and I do not want this class to raise the minimum the project needs. The helper also keeps the mask test in one place, so each property differs only in the flag it names.

As an example, take a caller that wants only deletions and splits. Under the present lines it can only write new EdgeModificationTracker(), and all six properties return true, including TrackMergeEdge. Under the new lines it passes EdgeEvents.Delete | EdgeEvents.Split, which is 6. TrackDeleteEdge computes 6 & 2, which is 2, and returns true. TrackSplitEdge computes 6 & 4, which is 4, and also returns true. TrackMergeEdge computes 6 & 8, which is 0, and returns false, as do the create, copy and change properties. With no argument the stored value is 63, every mask test is nonzero, and all six properties return true as before.

Two unusual inputs deserve a thought. EdgeEvents.None yields a tracker that requests nothing; this is consistent, and it can be useful when the combination is computed at run time, so I do not reject it. A value cast from an integer with bits above 32 is harmless, because each property tests only its own bit. Throwing an exception for either case would add a failure mode that protects nothing.

I leave the On methods alone. They forward to the base handlers, and the Track properties are the means by which this class tells the modeler what it wants. Filtering again inside each handler would duplicate the decision and silently drop events that someone forwards on purpose. This relies on the modeler respecting a false answer, which is probably the purpose of those properties but should be confirmed. There is also a consequence for callers: whatever the base class records is built only from the events that arrive, so leaving out a kind can leave that record incomplete. The documentation of the new constructor says so.

Two comments become false and have to change with the code. The header states that every Track property returns true and that nothing is stored in this class, but the requested kinds are now stored here. The comment on TrackCreateEdge speaks of a constant true. I also make the summary of the parameterless constructor say that it requests every kind, since that is now what distinguishes it from the other one.

Tests should pin down the default first: a tracker built without arguments returns true from all six properties. Next, a tracker built with each single flag should return true from exactly the matching property and false from the other five, which would catch a getter wired to the wrong flag. One combined case, such as Delete with Split, and one case with None complete the set. None of these tests needs a live modeler, because they only construct the tracker and read its properties.

@@ -1,8 +1,9 @@
 /*
  * Forwards every edge modification event from the modeler's tracker interfaces to the generic
- * handlers of ModificationTrackerBase typed for edges. Each Track property returns true, so every
- * kind of edge event is requested, and each On method passes its arguments unchanged to the
- * matching base method. Nothing is stored here; any recording happens in the base handlers.
+ * handlers of ModificationTrackerBase typed for edges. Each Track property reports whether its
+ * kind of edge event was requested at construction, every kind by default, and each On method
+ * passes its arguments unchanged to the matching base method. Only the requested kinds are stored
+ * here; any recording of edges happens in the base handlers.
  */
 namespace OblaLio
 {
@@ -12,21 +13,59 @@
     public class EdgeModificationTracker : ModificationTrackerBase<OblaLio.Modeler.IEdge>, Modeler.ICreateEdgeTracker, Modeler.ITracker, Modeler.IDeleteEdgeTracker, Modeler.ISplitEdgeTracker, Modeler.IMergeEdgeTracker, Modeler.ICopyEdgeTracker, Modeler.IChangeEdgeTracker
     {
         /// <summary>
-        /// Creates a new instance of  EdgeModificationTracker.
+        /// The kinds of edge event that a tracker can request from the modeler.
+        /// </summary>
+        [System.Flags]
+        public enum EdgeEvents
+        {
+            None = 0,
+            Create = 1,
+            Delete = 2,
+            Split = 4,
+            Merge = 8,
+            Copy = 16,
+            Change = 32,
+            All = Create | Delete | Split | Merge | Copy | Change
+        }
+
+        private readonly EdgeEvents requestedEvents;
+
+        /// <summary>
+        /// Creates a new instance of  EdgeModificationTracker that requests every kind of edge event.
         /// </summary>
         public EdgeModificationTracker()
+            : this(EdgeEvents.All)
         {
         }
 
         /// <summary>
-        /// The constant true means creation events are always requested, and the other Track
-        /// properties follow the same pattern.
+        /// Creates a new instance of  EdgeModificationTracker that requests only the given kinds of
+        /// edge event. The base handlers see nothing of the kinds left out, so whatever they record
+        /// can be incomplete.
+        /// </summary>
+        /// <param name="requestedEvents">The kinds of edge event to request, in any combination.</param>
+        public EdgeModificationTracker(EdgeEvents requestedEvents)
+        {
+            this.requestedEvents = requestedEvents;
+        }
+
+        /// <summary>
+        /// Tells whether the given single kind of edge event was requested at construction.
+        /// </summary>
+        private bool IsRequested(EdgeEvents kind)
+        {
+            return (requestedEvents & kind) != EdgeEvents.None;
+        }
+
+        /// <summary>
+        /// True if creation events were requested at construction. The other Track properties
+        /// follow the same pattern for their own kind.
         /// </summary>
         public bool TrackCreateEdge
         {
             get
             {
-                return true;
+                return IsRequested(EdgeEvents.Create);
             }
         }
 
@@ -39,7 +78,7 @@
         {
             get
             {
-                return true;
+                return IsRequested(EdgeEvents.Delete);
             }
         }
 
@@ -52,7 +91,7 @@
         {
             get
             {
-                return true;
+                return IsRequested(EdgeEvents.Split);
             }
         }
 
@@ -69,7 +108,7 @@
         {
             get
             {
-                return true;
+                return IsRequested(EdgeEvents.Merge);
             }
         }
 
@@ -86,7 +125,7 @@
         {
             get
             {
-                return true;
+                return IsRequested(EdgeEvents.Copy);
             }
         }
 
@@ -99,7 +138,7 @@
         {
             get
             {
-                return true;
+                return IsRequested(EdgeEvents.Change);
             }
         }
 
